When an NLM [Laser] section holds a frequency or pulse cycle that does not fit the target machine's pulse width, the converter reports it as out of range but still writes it into the laser setting. The converted file then carries a pair that the compatibility check has just rejected, and somebody has to correct it by hand. Let whoever sets up the converter ask for the machine's initial pulse cycle in that case, with the conversion log showing both the value read and the value used. Unless this is asked for, conversion results and log entries must stay as they are.

The pulse cycle of the laser setting comes from one of two keys, F or W. F is a code looked up in a dictionary and turned into nanoseconds through InternalHzToNs, while W is a number multiplied by 100. Both paths finish by asking ModelCompatibilityFilter whether the pulse cycle goes with the pulse width. When the answer is no, both call LogOutOfRange and leave the rejected value in PulseCycle3. The user gets a warning and also a setting that fails the very check that produced the warning.

The same code already knows a better answer for a neighbouring case. If the F code is not in the dictionary, it takes GetPulseCycleInitial for the pulse width, records an InvalidValue entry that holds the rejected code and the replacement, and assigns the replacement. So there is an accepted substitute, and an accepted way to report it. What is missing is a way to apply both to a value that can be read but does not suit the machine.

I do not want to make this the only behaviour. Keeping an out-of-range value and logging it is the stated pattern for most keys in this converter, and somebody may rely on seeing the original number in the converted file. The program builds the converter with a plain parameterless construction inside NlmFileConverter, and that has to compile and give the same results as it does today. The choice therefore has to be opt-in and off by default.

A settable bool property, ReplacesIncompatiblePulseCycle, suits this best. A bool is false unless somebody sets it, so the existing construction keeps its meaning, and a caller who wants the replacement can set it in an object initializer. A required constructor parameter would also work, but it would force me to write out the parameterless constructor as well, only to keep the present call valid. Nothing turns the property on yet; whether the NLM converter should do so is a separate decision about defaults.

I considered extending the idea to every range-checked key and decided against it. The pulse cycle is special because its check is about a pair of values, and because the machine parameters offer an initial value for exactly that pair. For the other keys I would have to pick a substitute, such as the nearest limit, and nothing I am touching says which one would be right. Restricting the option to the pulse cycle keeps its meaning precise.

The replacement itself belongs in one place, since three situations now need it: an unknown F code, an incompatible F frequency and an incompatible W cycle. I move the body of the unknown-code branch into a private helper, ReplacePulseCycle, which takes the value as read and the display names that lead to it in the source. The target path is built from the same three helper calls as now. The source path has to vary, because F is reported under the marking quality adjustment and laser frequency names, while W is reported directly under the pulse cycle name.

The helper asks the target machine parameters for PulseWidthForLPVCompatibility itself instead of receiving the width as an argument. That is the same property from which the pulse width is taken at the start of this part of the conversion, so the initial value is the same one. A small side effect is that GetPulseCycleInitial is now called only when a replacement really happens, whereas today it runs for every F key. I expect it to be a plain lookup, so this should make no difference, but it is worth a glance at its implementation.

An unknown F code must not depend on the option. There is no pulse cycle to keep in that case, so the replacement goes on happening every time. Take F = 3, which the dictionary does not hold. Today the log receives an InvalidValue entry with 3 and the machine's initial cycle, and PulseCycle3 becomes that initial cycle. Afterwards the outcome is identical with the option on or off, because the helper builds the same entry and makes the same assignment.

The W path shows the difference. Take W = 50, and suppose that the target machine rejects the resulting 5000 for its pulse width and has an initial cycle of 10000. Today an out-of-range entry is logged and PulseCycle3 ends up as 5000. With the option off, the same happens. With the option on, the log gets an InvalidValue entry with 50 and 10000, and PulseCycle3 ends up as 10000. If the machine accepts 5000, the value is stored and nothing is logged here, whatever the option says.

With the option on, the InvalidValue entry takes the place of the out-of-range entry; it does not come in addition to it. Two entries for one key would make the user wonder whether there are two problems, and the out-of-range wording alone would not reveal that a different number was written. The value recorded as read is the raw number from the section, so W appears as 50 and not as 5000. This matches how the F code is recorded today, and it is the number a user can find in the source file.

One limit remains: the initial cycle is not run through the compatibility filter before it is used. The unknown-code branch already trusts it in the same way, and a value that the machine parameters supply for a given pulse width is probably compatible with it. If it ever were not, there would be no further value to fall back on, so a second check would only add noise.

Tests should pin down both states of the option. With it off, an incompatible F and an incompatible W each keep their converted value and log one out-of-range entry. With it on, each ends at the machine's initial cycle and logs one InvalidValue entry holding the raw value and the replacement. Compatible values should come through untouched in both states, and an unknown F code should give the same result in both. The comment at the head of the file and the one beside the F check also need to mention the exception, since both describe rejected values as always kept.

@@ -6,7 +6,9 @@
  * targets.Laser and targets.Group to be set and throws if either is null. It then fills the laser
  * setting first and the group second. Most keys follow one pattern: read the value, range-check it
  * against the target property's descriptor, log it if out of range, then assign it anyway. Keys
- * with no counterpart in the target are only logged as not converted or unsupported.
+ * with no counterpart in the target are only logged as not converted or unsupported. The pulse
+ * cycle is the exception: with ReplacesIncompatiblePulseCycle set, a value that does not fit the
+ * pulse width is replaced by the machine's initial pulse cycle instead of being kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a pulse cycle that is incompatible with the
+        /// pulse width of the target machine is replaced by the machine's initial pulse cycle.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The default is false: the incompatible value is logged as out of range and kept.
+        /// </remarks>
+        internal bool ReplacesIncompatiblePulseCycle { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -213,25 +225,13 @@
             if (context.InputData.TryGetInt32(section, "F", out frequencyCode))
             {
                 // F: Laser frequency
-                var initialValue = context.TargetMachineParameters.GetPulseCycleInitial(pulseWidth);
-
                 // Only codes 0, 1 and 2 are in the dictionary. Any other code, for example 3 or
                 // -1, goes to the invalid-value branch.
                 if (!this.laserFrequencyDictionary.TryGetValue(frequencyCode, out value))
                 {
-                    // The log entry carries the source path (laser setting, marking quality, laser
-                    // frequency), the target path (object, category, display name of PulseCycle3),
-                    // the rejected code and the replacement value.
-                    var section2 = new[] { Resources.NLM_LaserSetting, Resources.NLM_MarkingQltyAdj, Resources.NLM_LaserFrequency };
-                    var objectName2 = PropertyNameHelper.ToDisplayName(laser.GetType());
-                    var propertyName2 = PropertyNameHelper.GetCategoryName(() => laser.PulseCycle3);
-                    var displayName = PropertyNameHelper.GetDisplayName(() => laser.PulseCycle3);
-                    var full2 = new[] { objectName2, propertyName2, displayName };
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, section2, full2, frequencyCode, initialValue));
-
-                    // The replacement is the machine's initial pulse cycle for the pulse width set
-                    // above.
-                    laser.PulseCycle3 = initialValue;
+                    // An unknown code has no pulse cycle that could be kept, so it is replaced
+                    // whatever ReplacesIncompatiblePulseCycle says.
+                    ReplacePulseCycle(context, laser, frequencyCode, Resources.NLM_LaserSetting, Resources.NLM_MarkingQltyAdj, Resources.NLM_LaserFrequency);
                 }
                 else
                 {
@@ -239,9 +239,14 @@
                     laser.PulseCycle3 = UnitConverter.InternalHzToNs(Convert.ToInt32(value));
                     // The enum value is converted as an integer from Hz to ns and assigned before
                     // the compatibility check with the pulse width. An incompatible pair is
-                    // therefore logged but kept.
+                    // therefore logged but kept, unless its replacement is requested.
                     if (!ModelCompatibilityFilter.GetInstance().IsValidLaserFrequencyAndPulseCycle(laser.PulseCycle3, pulseWidth, context.TargetMachineParameters))
-                        context.Logger2.LogOutOfRange(Resources.NLM_LaserSetting, Resources.NLM_MarkingQltyAdj, Resources.NLM_LaserFrequency);
+                    {
+                        if (this.ReplacesIncompatiblePulseCycle)
+                            ReplacePulseCycle(context, laser, frequencyCode, Resources.NLM_LaserSetting, Resources.NLM_MarkingQltyAdj, Resources.NLM_LaserFrequency);
+                        else
+                            context.Logger2.LogOutOfRange(Resources.NLM_LaserSetting, Resources.NLM_MarkingQltyAdj, Resources.NLM_LaserFrequency);
+                    }
                 }
             }
             else if (context.InputData.TryGetInt32(section, "W", out frequencyCode))
@@ -252,11 +257,19 @@
                 // W is multiplied by 100, so W = 50 gives a pulse cycle of 5000. This value is
                 // stored in the same property that the F branch fills through the Hz-to-ns
                 // conversion.
-                if (!ModelCompatibilityFilter.GetInstance().IsValidLaserFrequencyAndPulseCycle(pulseCycle, pulseWidth, context.TargetMachineParameters))
-                    context.Logger2.LogOutOfRange(Resources.NLM_LaserSetting, Resources.NLM_PulseCycle);
-
-                // Assigned even if the compatibility check failed.
-                laser.PulseCycle3 = pulseCycle;
+                var isCompatible = ModelCompatibilityFilter.GetInstance().IsValidLaserFrequencyAndPulseCycle(pulseCycle, pulseWidth, context.TargetMachineParameters);
+                if (!isCompatible && this.ReplacesIncompatiblePulseCycle)
+                {
+                    ReplacePulseCycle(context, laser, frequencyCode, Resources.NLM_LaserSetting, Resources.NLM_PulseCycle);
+                }
+                else
+                {
+                    if (!isCompatible)
+                        context.Logger2.LogOutOfRange(Resources.NLM_LaserSetting, Resources.NLM_PulseCycle);
+
+                    // Without the replacement option, assigned even if the check failed.
+                    laser.PulseCycle3 = pulseCycle;
+                }
             }
             else
             {
@@ -382,6 +395,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pulse cycle to the initial value of the target machine, and logs the value read
+        /// from the section (unscaled, found under the given source path) with its replacement.
+        /// </summary>
+        private static void ReplacePulseCycle(FileConversionContext context, LaserBaseSetting laser, int sourceValue, params string[] sourcePath)
+        {
+            var machineParams = context.TargetMachineParameters;
+            var initialValue = machineParams.GetPulseCycleInitial(machineParams.PulseWidthForLPVCompatibility);
+
+            // The target path is made of the object, category and display name of PulseCycle3.
+            var objectName = PropertyNameHelper.ToDisplayName(laser.GetType());
+            var categoryName = PropertyNameHelper.GetCategoryName(() => laser.PulseCycle3);
+            var displayName = PropertyNameHelper.GetDisplayName(() => laser.PulseCycle3);
+            var targetPath = new[] { objectName, categoryName, displayName };
+            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidValue, sourcePath, targetPath, sourceValue, initialValue));
+
+            laser.PulseCycle3 = initialValue;
+        }
+
         #endregion Methods
 
         #region Fields
